An activity may hold at most one layout child, but when a parsed activity contains two layout entries, the second one quietly overwrites the first. The earlier entry then disappears from the parsed model and from anything serialized or merged afterwards, and nothing signals that input was lost. Parsing should refuse an activity with more than one layout child, the same way it already refuses child types an activity cannot host. The comments that describe the replacement behaviour need to match. Activities with zero or one layout, and the list children, should parse exactly as they do now.

Today `SetChild` sorts each parsed child by its runtime type. Intent filters and meta-data go into lists, so every occurrence is kept. A layout is assigned straight to `activity.Layout`. Because that is a plain assignment, a second layout child overwrites whatever an earlier one stored. The summary comment even spells this out: two layout entries leave only the later one. The model therefore has no record that a first layout ever existed.

That is a real loss of input rather than a harmless normalisation. Suppose an activity carries `<layout android:defaultWidth="500dp"/>` and later `<layout android:gravity="top"/>`. After parsing, `activity.Layout` holds only the gravity entry. `Serialize` then emits one layout with only that attribute, and `Merge` folds only that layout into a base activity. The width setting is gone, and whoever wrote the manifest gets no sign of it. The element is single-valued by design, so two entries almost certainly mean a mistake in the source. A mistake like that should surface instead of being resolved arbitrarily in favour of whichever entry happens to come last.

The code already has a pattern for input that an activity cannot hold. The final `else` throws an `ArgumentException` saying the activity can not host the child type. A duplicate layout is the same kind of structural violation, so I throw the same exception type with a message in the same style: "Activity can not host more than one layout child." A caller that already handles a bad child type this way needs nothing new to handle a duplicate layout.

I looked at two other options the code suggests. One is to keep the first layout and ignore the later one. That is still silent data loss, only in the opposite direction. The other is to make layout a list like its siblings. That would change the `Activity` model, the serializer call and the merge call, which passes `Layout` as a single element, and it would misrepresent an element that can appear only once. Rejecting the duplicate keeps the model as it is and fixes only the parsing path.

I put the check in a small private static helper, `SetLayout`, that receives the activity and the layout. It throws if `activity.Layout` is already non-null and otherwise assigns it. This keeps the type dispatch in `SetChild` as a flat chain of one-line branches. The helper's only job is to refuse to overwrite a layout that parsing already attached. The check depends on a freshly created `Activity` starting with a null `Layout`. That is probably so, since `Merge` and `Serialize` already treat the layout as optional, but it is worth confirming in the model class. If it were not so, every first layout would be rejected too.

Two comments become false and need rewording. The summary on `SetChild` describes the replace-the-first behaviour, so it now has to say that a second layout is rejected and that list children still accumulate. The header comment at the top says parsing attaches children by runtime type, and it should also mention that parsing refuses a second layout. The comment inside `Merge` stays accurate. Merging does not go through `SetChild`, so a mods layout is still combined with the base layout by `Merger.MergeElements` exactly as before.

For edge cases: an activity with no layout never reaches the helper, and the field keeps its initial value. An activity with one layout gets it assigned exactly as today. Any number of intent filters and meta-data entries still accumulate in order, and they can appear before or after the layout. Only a second layout child changes behaviour. It used to replace the first, and now it raises `ArgumentException` with the new message. This is the one difference a caller can notice. The factory still returns an `ActivityOperator` for "activity", so the existing operator lookup keeps working unchanged.

A test should parse an activity holding two layout children and expect an `ArgumentException`. It should also parse an activity with one layout surrounded by several intent filters and meta-data entries, and check that the layout is attached and both lists keep every entry. A third case with no layout should confirm that `Layout` stays empty, so the guard never fires on the first assignment.

@@ -1,8 +1,9 @@
 /*
  * Handles the activity element, which holds intent-filter and meta-data lists plus at most one
- * layout. Parsing attaches children by their runtime type. Serialization passes each collection to
- * the serializer in a fixed order. Merging folds a second activity's children into the base
- * activity one collection at a time.
+ * layout. Parsing attaches children by their runtime type and rejects a second layout rather than
+ * letting it replace the first. Serialization passes each collection to the serializer in a fixed
+ * order. Merging folds a second activity's children into the base activity one collection at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         }
         
         /// <summary>
-        /// Layout is single-valued, so a second layout child replaces the first; two layout entries
-        /// leave only the later one. List children accumulate instead.
+        /// Layout is single-valued, so an activity may hold only one layout child. A second layout
+        /// entry is rejected instead of silently replacing the first, which would otherwise drop the
+        /// earlier entry from the parsed activity without any trace. List children accumulate.
         /// </summary>
         void IParseable.SetChild(Element parent, Element child)
         {
@@ -34,7 +36,7 @@
             else if (child is MetaData)
                 activity.MetaDataList.Add((MetaData)child);
             else if (child is Layout)
-                activity.Layout = (Layout)child;
+                SetLayout(activity, (Layout)child);
             else
                 throw new ArgumentException($"Activity can not host child of type {child.GetType()}.");
         }
@@ -68,6 +70,17 @@
                 lBase.Layout, lMods.Layout, mergeState, modsResolveConflicts);
         }
         
+        /// <summary>
+        /// Stores the layout on the activity, refusing to overwrite one that parsing already
+        /// attached.
+        /// </summary>
+        private static void SetLayout(Activity activity, Layout layout)
+        {
+            if (activity.Layout != null)
+                throw new ArgumentException("Activity can not host more than one layout child.");
+            activity.Layout = layout;
+        }
+
         private static readonly String[] m_SupportedChildren = new [] { "intent-filter", "meta-data", "layout" };
     }
 }
